IpRanges exposes its ranges only as a bare array. A caller who wants to append a range, drop one, or split one into two has to size a new array, copy the survivors in the right order and assign it back. A null slot left by mistake only surfaces when the object is converted for the server. Please let callers change the set directly through AddIpRange, ReplaceIpRange and RemoveIpRange. Order must be kept, null ranges refused at the call, and a range that is not held reported. Reading and assigning the array must work as before.

The type holds a set of address ranges, yet the only thing it offers for working with that set is the IpRange property, whose type is an array. An array has a fixed length, so anything beyond overwriting a slot means building a second one. That is tolerable when the whole set is known up front, and the service code that sizes an array from a pool count and fills it by index shows that pattern. It is awkward when someone has an existing set and wants to alter one part of it.

The second weakness is about timing. GetSchemaObject carries a comment saying every element must be non-null, because it calls GetSchemaObject on each one. A caller who sizes the array one too large therefore learns of it only at conversion, as a null reference failure far from the line that made the mistake. Methods that take ranges as arguments can refuse a null while the responsible caller is still on the stack.

I want three operations: append, replace and remove. Replace is the one that earns its place, because splitting a range to free some addresses in the middle means swapping one entry for two at the same position. If replace accepts any number of replacements, removal is simply replacement with none, and all three can share one private routine, Splice, that assembles the resulting array. That keeps the index arithmetic in a single spot.

The alternative the code suggests is to hold a List internally and let the property convert. I reject it because the getter would then return a fresh copy, and a caller that assigns an array and then writes ipRanges.IpRange[i], as existing service code does, would write into something thrown away. Making the class enumerable is also tempting, but scripting hosts tend to unroll enumerable objects, which could alter how these views behave in a pipeline. Plain methods leave the shape of the view alone, and I avoid a count property for the same reason.

Take a set holding A, B and C, where B is to become D and E. Today the caller allocates four slots, copies A, writes D and E, copies C and assigns the result. With the new method, ReplaceIpRange(B, D, E) finds B at index 1, allocates 3 - 1 + 2 = 4 slots, copies one range before it, places the two replacements at 1 and 2, and copies the one remaining range to 3. The set reads A, D, E, C and the call returns true. RemoveIpRange(B) on the same starting set gives A, C.

Matching is by instance, not by Equals. I do not want the result to depend on whether IpRange defines value equality, and a caller normally passes an object it has just read from the set. A separately built range with the same addresses is therefore not found, and the call returns false with the set unchanged. If the same instance sits in the array twice, only the first is affected. Passing null as the range to find matches a null slot if there is one, which offers a way to clear such a slot out.

The property can be null on a new object, so the methods treat null as no ranges. AddIpRange(A) then stores a one-element array, while AddIpRange() with no arguments leaves null as null, since turning it into an empty array would make GetSchemaObject emit an empty schema array instead of none. Removing the last range does leave an empty array, which I think is right: the caller has explicitly emptied the set. A null argument array gives ArgumentNullException and a null inside it gives ArgumentException, both before anything is stored.

Each successful change assigns a new array through the property and never resizes or writes into the old one. Someone who is looping over an array read earlier can call RemoveIpRange safely, but will not see the change without reading the property again. That deserves a comment on the property. The comment in GetSchemaObject also needs to say which paths refuse null, since an array assigned directly is still accepted as it stands.

Tests should pin the order after replacing the first, a middle and the last range, appending to a null property, and removing the only entry. They should also check that a rejected null leaves the previous array in place, that an equal-looking but different instance returns false, and that an array obtained before a change keeps its contents.

@@ -3,9 +3,12 @@
  * PopulateFromSchemaObject turns each schema element into an IpRange through SchemaConvertable.
  * GetSchemaObject asks each IpRange for its own schema object, so the conversion reaches one level
  * down into every range.
+ * AddIpRange, ReplaceIpRange and RemoveIpRange change the collection without the caller having to
+ * rebuild the array; the order of the ranges that stay is kept.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     public class IpRanges : VCloudExtensible
@@ -40,6 +43,8 @@
 
         }
 
+        // The methods that change the collection assign a new array here, so an array that was read
+        // earlier keeps its contents.
         public virtual IpRange[] IpRange {
             get {
                 return _ipRange;
@@ -50,12 +55,62 @@
             }
         }
         
+        // Appends the given ranges in argument order.
+        public void AddIpRange(params IpRange[] ranges)
+        {
+            RequireRanges(ranges, "ranges");
+            IpRange[] current = this.IpRange ?? new IpRange[0];
+            if (ranges.Length > 0) {
+                Splice(current, current.Length, 0, ranges);
+            }
+        }
+        
+        // Puts the replacements at the position of the given instance. Returns false, and changes
+        // nothing, when that instance is not in the collection.
+        public bool ReplaceIpRange(IpRange range, params IpRange[] replacements)
+        {
+            RequireRanges(replacements, "replacements");
+            IpRange[] current = this.IpRange ?? new IpRange[0];
+            for (int i = 0; i < current.Length; i++) {
+                if (object.ReferenceEquals(current[i], range)) {
+                    Splice(current, i, 1, replacements);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        public bool RemoveIpRange(IpRange range)
+        {
+            return ReplaceIpRange(range);
+        }
+        
+        private void Splice(IpRange[] current, int index, int removed, IpRange[] added)
+        {
+            IpRange[] result = new IpRange[current.Length - removed + added.Length];
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(added, 0, result, index, added.Length);
+            Array.Copy(current, index + removed, result, index + added.Length, current.Length - index - removed);
+            this.IpRange = result;
+        }
+        
+        private static void RequireRanges(IpRange[] ranges, string parameterName)
+        {
+            if (ranges == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (Array.IndexOf(ranges, null) >= 0) {
+                throw new ArgumentException("An IP range must not be null.", parameterName);
+            }
+        }
+        
         internal override object GetSchemaObject()
         {
             IpRangesType schemaObject = new IpRangesType();
             schemaObject.AnyAttr = this.AnyAttr;
-            // Every element must be non-null here, since GetSchemaObject is called on each one; an
-            // empty array yields an empty schema array.
+            // Every element must be non-null here, since GetSchemaObject is called on each one.
+            // AddIpRange and ReplaceIpRange refuse null; an array assigned to IpRange is not checked.
+            // An empty array yields an empty schema array.
             if (this.IpRange != null) {
                 schemaObject.IpRange = new IpRangeType[this.IpRange.Length];
                 for (int i = 0; i < this.IpRange.Length; i++) {
